Picking a collection unit for a deck slot just overwrites that slot's entry. If the chosen unit already sits in a different slot, the deck ends up holding it twice, and the unit that was replaced is gone. Players rearranging their deck then have to clean up afterwards. When the chosen unit is already elsewhere in the deck, the two slots should trade units instead. This should be on by default and possible to switch off in the inspector. After any deck change, every slot's icon script should report the unit it now holds.

Today `_DeckChange(buttonID, changeUnitID)` writes `changeUnitID.ToString()` into `m_EntryUnitID[buttonID]` and calls `DeckIconReset`. There is no check for whether that unit is already somewhere else in the deck. The icon tap code calls `_DeckChange(slot, m_DeckCollectionGroupSCR.m_ChangeUnitID)` with whatever unit the collection group has selected. So choosing a unit that is already in the deck for another slot leaves two slots with the same id, and the unit that used to be in the target slot drops out of the deck.

Take a deck of "1", "2", "3", "4". Calling `_DeckChange(0, 3)` today gives "3", "2", "3", "4". Slots 0 and 2 both show unit 3 and unit 1 is lost. The user most likely meant "put unit 3 in front", which would be a swap: "3", "2", "1", "4".

There is a second gap in the same spot, and a swap makes it worse. `DeckIconReset` only pushes the parsed ids into `m_ImageDeckIconAnimator`. Its own comment says the ids held by `m_DeckIconSCRList` stay as they were set in Awake through `_SetID(i, unitID)`. After one ordinary change, the icon script for that slot still carries the starting unit. After a swap, two slots would carry stale ids. Whatever `DeckIconSCR` does with its stored unit id would then disagree with what the slot displays. The swap touches more than one slot, so the refresh has to cover every slot's script as well as its animator, or the feature is only half done.

I want the swap to be an option. I'm adding `m_SwapOnDuplicate` as a public bool next to the other inspector fields, initialised to `true`. For scenes already saved with this component, Unity falls back to the field initialiser for a field that is not in the serialized data, so existing setups get the swap without anyone touching the prefab. A designer who wants the old overwrite behaviour can untick it. I'm not adding a runtime method to toggle it, because nothing in the program needs one.

For the lookup I'm adding a small public helper, `_FindDeckSlot(unitID, exceptSlot)`. It returns the first slot other than `exceptSlot` whose entry parses to `unitID`, or -1 if there is none. It compares numbers with `int.Parse`, because that is how Awake and `DeckIconReset` read the entries. That way "3" and "03" count as the same unit, exactly as the icons would treat them. Skipping `exceptSlot` matters: picking the unit that is already in the target slot must not be treated as a duplicate of itself. If saved data somehow already holds duplicates, the helper still returns a valid other slot, and the swap at least moves the displaced unit back into the deck. I place the helper just before the tap handlers rather than between `_DeckChange` and `DeckIconReset`, so those two keep sitting together.

Inside `_DeckChange`, I look for the other slot only when `m_SwapOnDuplicate` is set. If one is found, I first copy the current string of `m_EntryUnitID[buttonID]` into `m_EntryUnitID[otherSlot]`, then write the new id into `buttonID` as before. Copying the string as it stands, instead of re-formatting an int, keeps the stored representation exactly as it was. The deck entries are presumably saved or sent somewhere, so I don't want the swap to normalise anything by accident. The order matters: the old value of `buttonID` has to be read before it is overwritten.

I considered a simpler guard that refuses the change when the unit is already present. It would prevent duplicates, but then moving a unit forward would take two operations and feel like a silent failure from the tap. A swap needs the same lookup and gives the player the result they almost certainly wanted. I also considered doing the swap on the `DeckIconSCR` side before it calls `_DeckChange`. That would spread deck rules into the icon script, though, and every other caller would have to repeat it. The deck group owns `m_EntryUnitID` writes, so the rule belongs here.

In `DeckIconReset`, each entry is parsed once into a local `unitID`. It goes to the animator's "UnitID" integer as before and also to `m_DeckIconSCRList[i]._SetID(i, unitID)`. `_SetID` is already called this way in Awake with the slot index and parsed id, so calling it again with the current values is the same use. Both lists get one element per slot in the same Awake loop, so indexing `m_DeckIconSCRList` with the animator list's bound is safe. The comment in `DeckIconReset` that claims the ids stay as set in Awake becomes false, so I rewrite it. I also adjust the Awake comment beside `_SetID` and the header summary of `_DeckChange`.

With the new lines, the same example `_DeckChange(0, 3)` on "1", "2", "3", "4" finds slot 2. That slot receives "1" and slot 0 receives "3", giving "3", "2", "1", "4". The animators show 3, 2, 1, 4, and the icon scripts now hold 3, 2, 1, 4 too. Calling `_DeckChange(1, 2)` on that deck finds no other slot, because slot 1 is excluded. It writes "2" over "2" and refreshes, so nothing visible changes. Calling `_DeckChange(3, 7)` with a unit not in the deck finds nothing and behaves like today, apart from slot 3's script now reporting 7.

With `m_SwapOnDuplicate` off, the lookup is skipped and `otherSlot` stays -1. The entries then come out exactly as today, duplicates included. The one difference is that the icon scripts are kept in sync. I think that part should hold whichever way the option is set, since the stale ids were never intended.

A few behaviours stay as they are. `_DeckChange` still throws on an out-of-range `buttonID`, as the array index did before. The entries are still strings in the same format. `_TapDeckGroup`, `_TapAllReset`, `_IsActiveAllFalse` and `Update` are untouched, so the open/close state and change-mode animation work as before. The one new failure path is the same as an existing one. `_FindDeckSlot` parses entries with `int.Parse`, and `DeckIconReset` already parses every entry right afterwards, so a non-numeric entry would have thrown in `_DeckChange` anyway.

Other callers of `_DeckChange` keep their signature and still get the target slot set to the chosen unit. The one new thing they may notice is that a second slot can change in the same call. The icon tap path probably closes the slots with `_IsActiveAllFalse` around the change, and that still works because the swap does not touch `m_IsActive`. The level-up scene holds a reference to this component, but it probably only reads deck state. That still has to be checked if it caches slot contents across a change.

A test should pin down a few cases. A swap between two distinct slots must put the displaced unit in the other slot and keep the total set of units unchanged. Choosing the unit already in the target slot must change nothing. Choosing a unit that is absent must touch only the target slot. With the option off, the old duplicate result must come back. After each case, every `DeckIconSCR` should hold the id its slot now shows. One more case: when the target slot's entry holds "03" and the chosen unit sits in another slot, the swap must keep the string "03" exactly when it moves it.

@@ -3,7 +3,9 @@
  * the slot objects by name and sets each slot's icon animator "UnitID" from the deck. Slot taps
  * follow the same at-most-one selection as the collection group, using "TapDeckUnit". Update
  * mirrors the collection group's change mode onto every slot. _DeckChange stores a new unit id as
- * a string in the deck, then refreshes the icons.
+ * a string in the deck; when m_SwapOnDuplicate is set and that unit already sits in another slot,
+ * the two slots trade units instead of the deck holding the unit twice. It then refreshes the
+ * icon animators and the ids held by each slot's DeckIconSCR.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public bool                         m_IsActiveChage;                // 変更の命令
     public List<GameObject>             m_ObjDeckIconList;              // Deckのアイコン個数
     public List<DeckIconSCR>            m_DeckIconSCRList;              // DeckアイコンのSCR
+    public bool                         m_SwapOnDuplicate = true;       // 重複時に入れ替える
 
     // Use this for initialization
     void Awake() {
@@ -36,7 +39,8 @@
 
             // DeckIconSCRをとってくる
             m_DeckIconSCRList.Add(m_ObjDeckIconList[i].GetComponent<DeckIconSCR>());
-            // Stores the slot index and the unit id that was in the deck when Awake ran.
+            // Stores the slot index and the starting unit id; DeckIconReset refreshes the id
+            // after every deck change.
             m_DeckIconSCRList[i]._SetID(i, int.Parse(SingletonMonoBehaviour<DeckManagerSCR>.Instance.m_EntryUnitID[i]));
 
             // ボタンの状態登録
@@ -93,6 +97,29 @@
 
     }
 
+    // Deck上で指定Unitがいるスロットを探す
+    // Returns the first slot other than exceptSlot whose entry parses to unitID, or -1 when no
+    // other slot holds that unit. Entries are compared as numbers, the same way the icons read
+    // them, so "3" and "03" count as the same unit.
+    public int _FindDeckSlot(int unitID, int exceptSlot)
+    {
+
+        for (int i = 0; i < SingletonMonoBehaviour<DeckManagerSCR>.Instance.m_EntryUnitID.Length; i++)
+        {
+            if (i == exceptSlot)
+            {
+                continue;
+            }
+
+            if (int.Parse(SingletonMonoBehaviour<DeckManagerSCR>.Instance.m_EntryUnitID[i]) == unitID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     // ボタンがタップされたか(TapIDが必要)
     public void _TapDeckGroup(int id)
     {
@@ -143,6 +170,17 @@
     // Deck上のユニット変更
     public void _DeckChange(int buttonID, int changeUnitID) {
 
+        // 入れ替え先のスロットを探す(自分のスロットは除く)
+        int otherSlot = m_SwapOnDuplicate ? _FindDeckSlot(changeUnitID, buttonID) : -1;
+
+        if (otherSlot >= 0)
+        {
+            // 同じUnitが別スロットにいるときは入れ替える
+            // The other slot receives the entry buttonID held before this change, copied as
+            // the same string so the stored format is kept.
+            SingletonMonoBehaviour<DeckManagerSCR>.Instance.m_EntryUnitID[otherSlot] = SingletonMonoBehaviour<DeckManagerSCR>.Instance.m_EntryUnitID[buttonID];
+        }
+
         // Unitデータを変更する
         SingletonMonoBehaviour<DeckManagerSCR>.Instance.m_EntryUnitID[buttonID] = changeUnitID.ToString();
 
@@ -154,11 +192,15 @@
     // Iconのリセット
     private void DeckIconReset ()  {
 
-        // Re-parses every deck entry into its icon animator. Only the animators change; the ids
-        // held by m_DeckIconSCRList stay as they were set in Awake.
+        // Re-parses every deck entry into its icon animator and into the id held by the slot's
+        // DeckIconSCR, so both follow the current deck after a change or a swap.
         for (int i = 0; i < m_ImageDeckIconAnimator.Count; i++ ) {
 
-            m_ImageDeckIconAnimator[i].SetInteger( "UnitID", int.Parse(SingletonMonoBehaviour<DeckManagerSCR>.Instance.m_EntryUnitID[i]) );
+            int unitID = int.Parse(SingletonMonoBehaviour<DeckManagerSCR>.Instance.m_EntryUnitID[i]);
+            m_ImageDeckIconAnimator[i].SetInteger( "UnitID", unitID );
+
+            // DeckIconSCRのIDも更新する
+            m_DeckIconSCRList[i]._SetID(i, unitID);
         }
     }
 }
